When self-drawn menus are on, items never show their keyboard shortcuts. An item with its Shortcut property set shows only its label, because the owner-drawn path paints the caption and nothing else. An item whose text carries accelerator text after a tab, such as "Open\tCtrl+O", is measured and painted as one run of text, so its shortcut is not lined up with those of the other items. Self-drawn menus should show shortcuts right-aligned, in a column before the right-hand zone, with room measured for them. There should also be a way to turn this off.

Today the item's label comes only from RemoveChars, which takes the whole of Text, keeps doubled ampersands as a literal "&", and drops single ones. OnMeasureItem measures that string with ItemsFont, adds ItemPlusForXX, and then adds ItemCheckZone and ItemRightZone. OnDrawItem draws the same string into the rectangle that starts after the check zone, shifted 6 pixels right, with StringFormat.LineAlignment set to Center. No other text is painted for an item.

That leaves two gaps. First, WinForms hands the whole paint job to OnDrawItem when OwnerDraw is true. The Shortcut and ShowShortcut properties inherited from MenuItem therefore probably have no visible effect on these items, and a user never sees that Ctrl+O opens a file. Second, some code puts accelerator text straight into the caption after a tab. RemoveChars passes that tab through unchanged, and the StringFormat used for drawing has no tab stops set. The accelerator ends up wherever the tab lands after that particular label, not in a column shared by all items.

The fix I want treats the caption as two parts. The label is everything before the first tab. The shortcut text is everything after it, trimmed. If there is no tab and the item has ShowShortcut set with a Shortcut other than None, the shortcut text is the key combination converted to text. Text after a tab wins over the property, because whoever wrote it chose that wording on purpose.

I am adding a small private helper that returns the label part, and RemoveChars runs on that part instead of on Text. Every existing use of RemoveChars now sees only the label. That includes the separator test in both OnMeasureItem and OnDrawItem, and the string handed to DrawString. A plain "-" still has no tab, so separators are detected exactly as before. A second helper returns the shortcut text, or an empty string when there is none. The conversion of the Shortcut value uses a single static KeysConverter from System.Windows.Forms, so no new import is needed. I cast Shortcut to Keys because the Shortcut enum values are Keys combinations. Inside the class, Shortcut.None resolves to the enum member even though the property has the same name as its type, as with Color Color.

I want a way to switch this off, because some users may prefer the old look or may use very narrow menus. A new static flag, ShowShortcuts, defaults to true, which is the point of the feature. When it is cleared, the shortcut helper returns an empty string. The label still stops at the tab, so no tab character is ever drawn. That is a small behavioural difference for captions with tabs even when the flag is off. I think it is the right one, because drawing the raw tab was never useful. The gap between label and shortcut is also a static, ShortcutGap, set to 16, in the same style as SeparatorInXY and ItemPlusForXX.

Measuring follows from the parts. For a non-separator item I keep the label width plus ItemPlusForXX. When the shortcut text is non-empty I add its measured width with ItemsFont plus ShortcutGap. Then the existing code adds ItemCheckZone and ItemRightZone as before. Windows makes the menu as wide as its widest item, so every item gets a rectangle wide enough for the longest label-plus-shortcut pair. Right-aligning the shortcuts then puts them in one column.

For drawing, the label is painted exactly as now. After it, if the shortcut text is non-empty, I take a copy of the label rectangle r and reduce its width by ItemRightZone. Its right edge then sits 6 pixels inside the right-hand zone, which the measure added at the far right of the item, because the label rectangle was shifted 6 pixels right without being narrowed. The shortcut is drawn there with StringAlignment.Far. I reuse the same brush, so grayed, selected and normal items get the same colour for both parts, and the same vertical centring. If ItemRightZone ever makes the width zero or negative, I skip the shortcut rather than draw into an empty rectangle. A separate StringFormat keeps the label's format untouched, and it is disposed like the other one.

Here is a worked example. Take the height example from the existing comment: font height 14 and ItemHeight 0 give itemHeight 24, so ItemCheckZone and ItemRightZone both become 24 on the first measure. An item "&Open" with Shortcut set currently measures as width(Open) + 10 + 48 and shows only "Open". With the change it measures as width(Open) + 10 + width(shortcut) + 16 + 48. The shortcut is painted so that it ends 18 pixels before the item's right edge.

A second example is the caption "&Save &As\tCtrl+Shift+S". Today RemoveChars returns "Save As\tCtrl+Shift+S", which is measured and drawn as a single string with a raw tab in it. With the change, RemoveChars returns "Save As" and the shortcut helper returns "Ctrl+Shift+S". The Shortcut property is ignored here because the tab text takes priority. Each part is measured and drawn on its own.

There are a few edge cases. A caption ending in a bare tab yields an empty shortcut after trimming, so no gap is added and nothing extra is drawn. The ampersand handling is applied only to the label. An ampersand in accelerator text is drawn literally, since accelerators never carry mnemonics. Separators never reach the shortcut code in either method, because both branch on IsSeparator first. Items created without SelfDrawnMenu never get here at all, because OwnerDraw is false and the base methods run.

I also keep RemoveChars's contract as it stands, apart from its input. Doubled ampersands still survive as one "&", and its comment is updated to say it now works on the label part. The header comment at the top of the class and the summary on ItemHeight and ItemRightZone need a sentence each. They should say where the shortcut goes, what it is taken from, and that it sits just left of the right zone. Otherwise those comments would describe only the label.

A test should pin down a few things. An item with a caption containing a tab is detected as a non-separator and measures wider than the same label without the tab part. An item with Shortcut set and ShowShortcut true measures wider when ShowShortcuts is true than when it is false. A "-" caption still measures as SeparatorInXY square. Because these settings are static, a test that clears ShowShortcuts must restore it afterwards so other tests in the suite are not affected.

Nothing that callers do today needs to change. MainForm sets the same statics as before and reads InitMenuFont and IsSeparator unchanged. MenuItemEx still derives from the class and uses IsSeparator the same way. The new flag simply sits alongside GradientSelect and SystemMenuFont for whoever wants to wire it to a setting later.

@@ -5,6 +5,8 @@
  * lazily and caches them until ItemsFont is set again. OwnerDraw is taken from SelfDrawnMenu in
  * the constructor, so that flag must be set before items are created. Without it, measuring and
  * drawing fall back to the base MenuItem.
+ * Unless ShowShortcuts is cleared, a shortcut is drawn right-aligned just before the right zone. It
+ * is taken from the text after a tab in Text, or else from Shortcut when ShowShortcut is set.
  */
 using System;
 using System.Drawing;
@@ -37,12 +39,33 @@
       if(itemHeight < hFont) itemHeight = hFont + 3;
     }
   }
+  private string LabelText()
+  {
+    // Text after a tab is accelerator text, such as "Open\tCtrl+O", and is not part of the label.
+    int tab = Text.IndexOf('\t');
+    return tab < 0 ? Text : Text.Substring(0, tab);
+  }
   private string RemoveChars()
   {
-    // Drops single ampersands but keeps a doubled one as a literal "&", so "&&Save &As" becomes
-    // "&Save As"; the \x7f placeholder protects the pairs while the singles are removed.
-    return Text.Replace("&&", "\x7f").Replace("&", "").Replace("\x7f", "&");
-  }
+    // Works on the label part only. Drops single ampersands but keeps a doubled one as a literal
+    // "&", so "&&Save &As" becomes "&Save As"; the \x7f placeholder protects the pairs while the
+    // singles are removed.
+    return LabelText().Replace("&&", "\x7f").Replace("&", "").Replace("\x7f", "&");
+  }
+  /// <summary>
+  /// Returns the shortcut text drawn at the right of the item, or an empty string when there is none
+  /// or ShowShortcuts is cleared. Text after a tab wins over the Shortcut property.
+  /// </summary>
+  private string ShortcutText()
+  {
+    if(!ShowShortcuts) return "";
+    int tab = Text.IndexOf('\t');
+    if(tab >= 0) return Text.Substring(tab + 1).Trim();
+    if(ShowShortcut && Shortcut != Shortcut.None)
+      return ShortcutConverter.ConvertToString((Keys)Shortcut);
+    return "";
+  }
+  private static readonly KeysConverter ShortcutConverter = new KeysConverter();
   protected override void OnMeasureItem(MeasureItemEventArgs ea)
   {
     if(SelfDrawnMenu)
@@ -53,10 +76,14 @@
       else
       {
         ea.ItemWidth = (int)ea.Graphics.MeasureString(name, ItemsFont).Width + ItemPlusForXX;
+        // Room for the shortcut text plus ShortcutGap between it and the label.
+        string shortcut = ShortcutText();
+        if(shortcut.Length > 0)
+          ea.ItemWidth += (int)ea.Graphics.MeasureString(shortcut, ItemsFont).Width + ShortcutGap;
         ea.ItemHeight = itemHeight;
         if(ItemCheckZone == 0) ItemRightZone = ItemCheckZone = itemHeight; // quadrat
-        // Width is the text width plus ItemPlusForXX, plus the check zone on the left and an equal
-        // zone on the right.
+        // Width is the text width plus ItemPlusForXX and any shortcut width, plus the check zone on
+        // the left and an equal zone on the right.
         ea.ItemWidth += ItemCheckZone + ItemRightZone;
       }
     }
@@ -64,13 +91,23 @@
   }
   /// <summary>
   /// ItemHeight is the minimum used by InitMenuFont; ItemRightZone is the extra right-hand width,
-  /// set together with ItemCheckZone on the first measure.
+  /// set together with ItemCheckZone on the first measure. Shortcut text ends where it begins.
   /// </summary>
   public static int ItemHeight, ItemRightZone;
   private static int ItemCheckZone;
   private static int itemHeight;
 
   public static bool SelfDrawnMenu;
+
+  /// <summary>
+  /// When set (the default), self-drawn items show their shortcut text right-aligned; when cleared,
+  /// the shortcut is neither measured nor drawn, and text after a tab is still left out of the label.
+  /// </summary>
+  public static bool ShowShortcuts = true;
+  /// <summary>
+  /// Pixels kept between the label and the shortcut text when measuring.
+  /// </summary>
+  public static int ShortcutGap = 16;
 
   public static bool GradientSelect;
   public static bool SystemMenuFont;
@@ -204,6 +241,21 @@
         Rectangle r = bounds;
 --r.Height;
         grfx.DrawString(RemoveChars(), ItemsFont, b, r, sf);
+        // The shortcut uses the same color, is right-aligned and ends where the right zone begins.
+        string shortcut = ShortcutText();
+        if(shortcut.Length > 0)
+        {
+          Rectangle rs = r;
+          rs.Width -= ItemRightZone;
+          if(rs.Width > 0)
+          {
+            StringFormat sfs = new StringFormat();
+            sfs.LineAlignment = StringAlignment.Center;
+            sfs.Alignment = StringAlignment.Far;
+            grfx.DrawString(shortcut, ItemsFont, b, rs, sfs);
+            sfs.Dispose();
+          }
+        }
         b.Dispose();
         sf.Dispose();
       }
